A dialog asks for its fader and the Android back button when it is shown, and gives them back only when it is told to hide. If the menu scene or a parent goes inactive, or the dialog is destroyed while shown, both stay behind: the screen remains dimmed and the back button still goes to a dialog nobody can see.

They should go away whenever a shown dialog becomes inactive or is destroyed, and return if it becomes active again without having been hidden. Showing and hiding through ShowDialog, IsDialogShown and the OnShutDown moment should otherwise behave as they do now.

The dialog holds two things that live outside it: a fader slot from the menu controller's UIHelper, remembered in faderSlot, and a back button delegate, remembered in backButtonPushed. Both are taken in the show half of ShowDialog and returned in the hide half. Nothing else in that flow returns them, so their lifetime is tied to a method call and not to whether the dialog is actually on screen.

That matters because the class already admits that the two can differ. IsDialogShown returns dialogShown && gameObject.activeInHierarchy, so a dialog can have been shown and yet be inactive because something above it was switched off. In that state IsDialogShown says false while the fader and the back button are still held.

Destruction is worse. The slot number is an instance field, so once the dialog is gone nobody knows which fader to hide. The pushed delegate also still points at OnAndroidBackButton on a destroyed object. For the player this probably means a dimmed menu and a back button that does nothing useful, or that runs code against dead objects.

Take a dialog shown with ShowDialog(true, true, true), as ModalFullCardDialog does, whose root child has ZIndex 10. The fader is requested at zIndex 9; suppose the helper answers slot 2. If the parent is then deactivated, the present code leaves faderSlot at 2 and backButtonPushed true. With the new code OnDisable runs, slot 2 is hidden, the delegate is popped, and the fields become -1 and false. When the parent returns, OnEnable finds dialogShown still true and asks for a fader again at 9, or just below whatever ZIndex the child has by then.

Unity's own activation messages are the right hook, because they fire for exactly the events that ShowDialog does not see. The alternative would be to have whoever unloads or hides a scene look for open dialogs and close them. That spreads the duty over every such place, and calling ShowDialog(false, ...) there would also run OnShutDown, which subclasses such as ModalSkillDialog override. Losing its scene for a moment is not the same as the dialog being closed, so I don't want that hook to fire.

To restore things on activation the dialog has to remember what was asked for, not only what it holds. Hence faderWanted and backButtonWanted beside the two existing fields. They are set in the show half and cleared in the hide half, so a dialog shown without a fader never gains one by being reactivated.

There is a question about showing a dialog that is already shown. Today ShowDialog(true, false, false) after ShowDialog(true, true, true) leaves the fader and the delegate in place, since the conditions only ever take. I keep that by combining the requests with |= and not by assigning them. A later show can add a fader or back button handling but cannot remove either; only hiding does. Changing that would be a separate decision, and callers may lean on it.

Order within ShowDialog needs a look, because SetActive(true) can now trigger OnEnable. On a first show dialogShown is still false at that moment, so OnEnable does nothing, and the fader and the delegate are taken right afterwards, before the root is activated, as now. If the dialog was shown, went inactive by its own object and is shown again, OnEnable takes what was wanted earlier and the following call finds faderSlot already non-negative and backButtonPushed already true. Nothing is taken twice.

Hiding is equally safe. The wanted flags are cleared and both things released first, then dialogShown becomes false, and only then does SetActive(false) cause OnDisable. By that time faderSlot is -1 and backButtonPushed is false, so the second release has nothing to hand back. If the dialog was already inactive through its parent when ShowDialog(false, true, true) arrives, there is again nothing to release, but wasShown is still true, so the shutdown step is not lost.

Unity also calls OnDisable when only the component is switched off through enabled. The object stays active then and IsDialogShown still says true, so dropping the fader would be wrong. In that case enabled is already false inside OnDisable, whereas it stays true when the whole object is deactivated, and that is the distinction I use. It leaves one gap: a dialog destroyed after its component was switched off gets no further OnDisable. OnDestroy closes it by releasing as well, and after an ordinary OnDisable it simply finds nothing held.

Release now also happens during teardown, when the menu controller may already be gone. Asking for Instance at that point is risky, so the release checks MonoSingleton<MenuController>.ValidInstance(false) and, if there is no controller, only resets the fields. A controller that no longer exists has no fader or delegate list worth tidying. Taking needs no such check beyond what ShowDialog relies on today, since a dialog coming back to the screen does so within a running menu.

The three messages are protected virtual so that a dialog needing its own can override them and call the base. A subclass that already declares a private one of the same name would hide ours, much as ModalLevelUpAnimationDialog has its own private Start. Such a dialog would keep today's behaviour if it hides OnDisable, but one that hides only OnEnable would lose its fader after a reactivation. The subclasses should be checked for these names. The same goes for the controller: I expect PopBackButtonDelegate to find the delegate it is given even when it is not on top, but that still has to be confirmed.

One case I leave alone is ShowDialog(true, ...) on a dialog whose parent is inactive at that moment. It takes the fader at once today and continues to do so, because the caller may be about to activate the parent. When the parent does come up, OnEnable finds both already held. A related limit is ordering: a dialog that returns pushes its delegate afresh, so it ends up above any pushed meanwhile. That seems acceptable, as the dialog has just reappeared.

A test should show a dialog with both options under a parent, deactivate the parent, and check that the fader is hidden and the delegate popped once each while OnShutDown has not run. Reactivating should give exactly one new fader and one new push. Further cases are destruction while shown, hiding while the parent is inactive and then reactivating it, which must bring nothing back, switching off only the component, which must change nothing, and a dialog shown with both options false, which must never touch the controller for either.

@@ -6,6 +6,8 @@
 /// (FindDialogObject) and drawn by the camera of the scene it is shown over (SetDialogCamera).
 /// ShowDialog shows it, with a fader behind it and the Android back button routed to
 /// OnAndroidBackButton when asked, and hides it again, running OnShutDown once it is hidden.
+/// The fader and the back button are given up when a shown dialog goes inactive with its scene or
+/// parent, or is destroyed, and are taken again when it becomes active while still shown.
 /// </summary>
 public abstract class ModalDialogBase : MonoBehaviour
 {
@@ -15,7 +17,11 @@
 
 	private int faderSlot = -1;
 
+	private bool faderWanted;
+
 	private bool backButtonPushed;
+
+	private bool backButtonWanted;
 
 	private bool dialogShown;
 
@@ -48,6 +54,30 @@
 		FindDialogRoot();
 	}
 
+	protected virtual void OnEnable()
+	{
+		if (dialogShown)
+		{
+			TakeFaderAndBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Switching off only this component leaves the dialog on screen, so nothing is given up then.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (enabled)
+		{
+			ReleaseFaderAndBackButton();
+		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		ReleaseFaderAndBackButton();
+	}
+
 	public void FindDialogRoot()
 	{
 		if (uiDialogRoot == null)
@@ -71,6 +101,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// False as well while a shown dialog is inactive with its scene or parent; true again once it is
+	/// active, unless ShowDialog has hidden it in between.
+	/// </summary>
 	public bool IsDialogShown()
 	{
 		return dialogShown && gameObject.activeInHierarchy;
@@ -79,7 +113,8 @@
 	/// <summary>
 	/// show true activates the dialog, with a fader just below it when useFader is set and the back
 	/// button handled by OnAndroidBackButton when handleBackButton is set; show false takes those
-	/// away again, deactivates it and runs OnShutDown.
+	/// away again, deactivates it and runs OnShutDown. What was asked for holds until show false, also
+	/// when the dialog is inactive for a time in between.
 	/// </summary>
 	protected void ShowDialog(bool show, bool useFader, bool handleBackButton)
 	{
@@ -87,16 +122,9 @@
 		if (show)
 		{
 			gameObject.SetActive(true);
-			if (useFader && faderSlot < 0)
-			{
-				int zIndex = (uiDialogRoot != null && uiDialogRoot.Child != null) ? uiDialogRoot.Child.ZIndex - 1 : 0;
-				faderSlot = MonoSingleton<MenuController>.Instance.UIHelper.ShowFader((Layers)gameObject.layer, zIndex, GetUseDarkFader());
-			}
-			if (handleBackButton && !backButtonPushed)
-			{
-				MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton, true);
-				backButtonPushed = true;
-			}
+			faderWanted |= useFader;
+			backButtonWanted |= handleBackButton;
+			TakeFaderAndBackButton();
 			if (uiDialogRoot != null)
 			{
 				uiDialogRoot.Activate(true);
@@ -105,16 +133,9 @@
 		}
 		else
 		{
-			if (faderSlot >= 0)
-			{
-				MonoSingleton<MenuController>.Instance.UIHelper.HideFader(faderSlot);
-				faderSlot = -1;
-			}
-			if (backButtonPushed)
-			{
-				MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
-				backButtonPushed = false;
-			}
+			faderWanted = false;
+			backButtonWanted = false;
+			ReleaseFaderAndBackButton();
 			bool wasShown = dialogShown;
 			dialogShown = false;
 			gameObject.SetActive(false);
@@ -125,11 +146,44 @@
 		}
 	}
 
+	private void TakeFaderAndBackButton()
+	{
+		if (faderWanted && faderSlot < 0)
+		{
+			int zIndex = (uiDialogRoot != null && uiDialogRoot.Child != null) ? uiDialogRoot.Child.ZIndex - 1 : 0;
+			faderSlot = MonoSingleton<MenuController>.Instance.UIHelper.ShowFader((Layers)gameObject.layer, zIndex, GetUseDarkFader());
+		}
+		if (backButtonWanted && !backButtonPushed)
+		{
+			MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton, true);
+			backButtonPushed = true;
+		}
+	}
+
+	private void ReleaseFaderAndBackButton()
+	{
+		// The controller can be gone already when the dialog is destroyed with everything else.
+		bool controllerValid = MonoSingleton<MenuController>.ValidInstance(false);
+		if (faderSlot >= 0 && controllerValid)
+		{
+			MonoSingleton<MenuController>.Instance.UIHelper.HideFader(faderSlot);
+		}
+		faderSlot = -1;
+		if (backButtonPushed && controllerValid)
+		{
+			MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
+		}
+		backButtonPushed = false;
+	}
+
 	protected virtual bool GetUseDarkFader()
 	{
 		return useDarkFader;
 	}
 
+	/// <summary>
+	/// Runs when ShowDialog has hidden a shown dialog, not when it only goes inactive or is destroyed.
+	/// </summary>
 	protected virtual void OnShutDown()
 	{
 	}
